The server's web config carries its version only as two raw strings: a dotted version such as "1.9.0" and a version code in the DDMMYY schema. Anything that wants to know the release date, or whether a client's version is older than the server's, has to parse these strings itself. That invites mistakes, such as swapping day and month, or treating "1.9" and "1.9.0" as different versions. The config object should interpret its own version data reliably. The JSON sent to clients and the "Konfiguration" section stored in appsettings.json must stay exactly as they are.

WebConfig is a plain data carrier. The server fills Version and VersionCode with fixed strings, "1.9.0" and "010424", and the object goes out to clients and into the settings. The only hint about how to read VersionCode is a comment saying the schema is DDMMYY. Nothing in the class turns either string into something comparable. So every consumer that needs "how old is this build" or "is this client behind the server" has to repeat the parsing, and may do it differently each time.

The weakness is not in the data. It is that the meaning of the data lives only in comments. DDMMYY is easy to misread as MMDDYY, and "010424" parses to a valid date under both readings, so a wrong interpretation would not even fail loudly. Dotted versions have a similar trap. System.Version treats a missing build component as -1, so "1.9" compares as lower than "1.9.0" although they mean the same release.

The object is serialized twice: once in the response to clients and once under the Konfiguration key of Settings. That rules out adding computed properties. They would show up as new JSON fields and could end up written back into appsettings.json. Instead I add methods, which no serializer touches, plus a private constant for the date format. I also considered storing a parsed DateTime or System.Version next to the strings. That would change the stored format and force callers to keep two fields in sync, so I keep the strings as the single source of truth.

The date side becomes TryGetVersionDate(out DateTime). It calls DateTime.TryParseExact with the format "ddMMyy", CultureInfo.InvariantCulture and DateTimeStyles.None. This needs a new using for System.Globalization. With "010424" this yields 1 April 2024. Today no such interpretation exists at all. An impossible code such as "310224" (31 February) returns false rather than rolling over. A null VersionCode passes through the null-conditional Trim as null, and TryParseExact then returns false. It does not throw.

The version side becomes TryGetVersion(out System.Version). Inside the class, the name Version refers to the string property, so the type must be written as System.Version throughout. TryGetVersion normalizes the parsed value so that missing build and revision components become 0. On top of that, CompareVersionTo(string) returns the sign of the server version compared with the given one. IsClientVersionOutdated(string) answers true when the server is strictly newer. Both the server's own version and the given version go through the same normalizing parse, so the comparison is symmetric.

For invalid input I have a choice between returning a sentinel and throwing. A sentinel comparison value would be indistinguishable from a real result. So CompareVersionTo throws FormatException, naming which side is invalid: the server's own Version or the passed string. The Try methods stay non-throwing for callers who prefer to check first.

Examples: with Version "1.9.0", CompareVersionTo("1.8.2") is positive and IsClientVersionOutdated("1.8.2") is true. CompareVersionTo("1.9") is 0 thanks to normalization. A raw System.Version comparison would have reported the server as newer. CompareVersionTo("2.0") is negative. "abc" or null raises FormatException with the message "Version ist ungültig: " followed by the input.

Existing callers are unaffected. The server still assigns Version, VersionCode and the booleans the same way, Settings still holds a WebConfig property, and setUrls still receives the same object. No property is renamed, added or retyped. The doc comments on Version and VersionCode are updated to say how the values are interpreted and where the helpers are.

Tests should pin down several cases. "010424" gives 2024-04-01 and "310224" fails. Null and whitespace VersionCode return false. "1.9" equals "1.9.0". "1.10.0" is newer than "1.9.0", which a string comparison would get wrong. Invalid input on either side throws FormatException. A serialized WebConfig contains exactly the same set of fields as before.

@@ -1,5 +1,6 @@
 using Models.User;
 using System;
+using System.Globalization;
 using Swashbuckle.AspNetCore.Annotations;
 
 namespace Models
@@ -17,7 +18,7 @@
         {
         }
         /// <summary>
-        /// Version des Servers
+        /// Version des Servers (Schema Major.Minor.Patch, auswertbar über TryGetVersion)
         /// </summary>
         [SwaggerSchema("Version des Servers")]
         public string Version { get; set; }
@@ -57,10 +58,14 @@
         [SwaggerSchema("OpenAI Active")]
         public bool OpenAiActive { get; set; }
         /// <summary>
-        /// Versioncode von aktueller Version (Schema DDMMYY)
+        /// Versioncode von aktueller Version (Schema DDMMYY, auswertbar über TryGetVersionDate)
         /// </summary>
         [SwaggerSchema("Versioncode des Servers nach dem Schema DDMMYY")]
         public string VersionCode { get; set; }
+        /// <summary>
+        /// Datumsformat des Versioncodes (DDMMYY)
+        /// </summary>
+        private const string VersionCodeFormat = "ddMMyy";
         /// <summary>
         /// Mailoptionen für Kundenanmeldungen
         /// </summary>
@@ -71,5 +76,54 @@
         /// </summary>
         [SwaggerSchema("Ob ein Desktoppfad hinterlegt ist")]
         public bool hasDesktopPfad { get; set; }
+        /// <summary>
+        /// Liefert das im Versioncode hinterlegte Datum der Version
+        /// </summary>
+        /// <param name="date">Datum der Version, wenn der Versioncode gültig ist</param>
+        /// <returns>true, wenn der Versioncode dem Schema DDMMYY entspricht</returns>
+        public bool TryGetVersionDate(out DateTime date)
+        {
+            return DateTime.TryParseExact(VersionCode?.Trim(), VersionCodeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+        /// <summary>
+        /// Liefert die Version des Servers, fehlende Bestandteile werden als 0 gewertet
+        /// </summary>
+        /// <param name="version">Geparste Version, wenn gültig</param>
+        /// <returns>true, wenn die Version gültig ist</returns>
+        public bool TryGetVersion(out System.Version version)
+        {
+            return TryParseVersion(Version, out version);
+        }
+        /// <summary>
+        /// Vergleicht die Version des Servers mit einer anderen Version
+        /// </summary>
+        /// <param name="otherVersion">Zu vergleichende Version, z.B. die des Clients</param>
+        /// <returns>kleiner 0, wenn der Server älter ist, 0 bei gleicher Version, größer 0, wenn der Server neuer ist</returns>
+        public int CompareVersionTo(string otherVersion)
+        {
+            if (!TryGetVersion(out System.Version own))
+                throw new FormatException("Version des Servers ist ungültig: " + Version);
+            if (!TryParseVersion(otherVersion, out System.Version other))
+                throw new FormatException("Version ist ungültig: " + otherVersion);
+            return own.CompareTo(other);
+        }
+        /// <summary>
+        /// Ob die übergebene Client-Version älter als die Version des Servers ist
+        /// </summary>
+        /// <param name="clientVersion">Version des Clients</param>
+        public bool IsClientVersionOutdated(string clientVersion)
+        {
+            return CompareVersionTo(clientVersion) > 0;
+        }
+        private static bool TryParseVersion(string value, out System.Version version)
+        {
+            if (!System.Version.TryParse(value?.Trim(), out System.Version parsed))
+            {
+                version = null;
+                return false;
+            }
+            version = new System.Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
+            return true;
+        }
     }
 }
